The import tests only exercise a narrow part of what an import format can be set to. The separator character is tried only as a tab with one header line and as a comma with the handler stopping. The header-line count is never above one. Nothing checks that a handler which never stops sees every line.

Please cover the remaining cases. A second header line and a zero header-line count should be honoured with a tab separator. A semicolon separator should work. A unit given as "kg" should map to its number. A full run should report each line. Two existing tests should also pin down a little more of what they import.

Each import format in these tests comes from the `WithFormat` helper. It writes one `ConvertDataMain` row whose `splitterchar` and `headerlines` are parameters, so the helper was already built to vary both. The existing tests barely use that. Most tests take the default tab separator with one header line. The only other setting used is `WithFormat(44, 0)` in `StopsWhenTheProgressHandlerSaysSo`, and there the handler stops after the first line, so it shows little about reading comma-separated files. A format that skips two header lines, or reads a tab file from its first line, is never imported at all. A mistake in how `headerlines` or `splitterchar` is applied could go unnoticed.

The library is outside this file, so the work here is coverage of what the format already offers. I use what the file already calls in the same way: `WithFormat`, `Format`, `ImportFormText`, `TestDb.TempFile`, `TestDb.Plu`, `OnPosition` and the `DataTable` indexers, plus `DataTable.Select` and `Assert.Empty`. No new imports are needed.

First, the header count. `WithFormat(9, 2)` with a file of "Price list", then a column-name line, then "8\tKiwi\t0.40\t1\t\t\t" should give exactly one PLU row, numbered 8L and named "Kiwi". If only one line were skipped, the column-name line would be read as data. Its first cell, "PLU", is not a number, so the row count or the first row's number would differ. The count of one, together with the 8L, pins the skip to exactly two lines.

The opposite edge is a count of zero with a tab separator. `WithFormat(9, 0)` with "5\tRice..." and "6\tOats\t2.10..." should give two rows: "Rice" first, and 2.1 as the second row's price. Under the default setting of one header line, the same file would lose "Rice" entirely. The two tests together show the count is read from the format rather than assumed.

For the separator I pick 59, a semicolon. It is neither tab nor comma, and it is common in exported price lists. With `WithFormat(59, 1)` and the file "PLU;Name;Price;Unit;;;" followed by "7;Plum;1.75;2;;;", I expect one row: PLU 7L, name "Plum", price 1.75, weight unit 2L. Checking all four columns matters. A reader that ignored the format's separator and kept splitting on tabs would see the whole line as one cell. The PLU number would then fail to parse and everything after it would be empty, so the name and price checks would catch it even if a row were somehow written.

`MapsAWeightUnitGivenByName` shows that "g" becomes 2L and a plain "1" stays 1L. The `Weight` table written by `WithFormat` also holds "kg" as number 1. I add a third line "6\tSugar\t1.20\tkg\t\t\t" and expect 1L in the third row. This makes the name lookup prove itself on two different names, not just one. A mapping that only happened to work for the last row of the `Weight` table, or for single-letter names, would fail here.

For progress, `StopsWhenTheProgressHandlerSaysSo` shows that one call with `stop = true` leaves one row. It says nothing about a handler that lets the import run. I add a test with the same `WithFormat(44, 0)` setup and a three-line comma file. The handler only counts calls. I expect three calls and three PLU rows.

That test covers two things at once. Under the present tests, a comma file is never read past its first line. Under the new one, all of "1,Apple", "2,Pear" and "3,Fig" must land. The expected call count of three relies on the handler being called once per data line. The stopping test already suggests that: one call left one row. It is still the assumption I should check when this first runs. The alternative is that `OnPosition` also fires once before the loop or after it. In that case the expected count has to follow what the importer really promises, and must not be loosened to "at least".

Two existing tests can state a little more without changing what they check. `ImportsPlusWithAFieldMapping` inserts PLU 9 "Old" before the import and then expects four rows, so the old row is already implied to be gone. I make that explicit: `plu.Select("PLUNo = 9")` should be empty, with a short comment that an import replaces the PLUs that were there. This pairs with `AFailedImportKeepsTheOldPlus`. One says the replacement happens, the other says a failure undoes it, and the reader no longer has to work that out from a count.

In `DoesNotInsertAPluNumberTwice`, the test checks that the single row is named "Apple". I add that its price is 2.5, the first line's value and not Pear's 3.20. That rules out an importer which keeps the first name but lets a later duplicate overwrite other columns. The original assertions stay as they are.

I considered adding a new helper or a third format row in `WithFormat` for the semicolon case. The parameters already exist, though, and passing 59 reads more plainly than a format looked up by a different index. I also avoided asserting on anything these tests cannot show. That includes what happens to an unknown weight name like "lb" and whether an empty ingredient cell still inserts an `Ingredients` row. Both would mean guessing behaviour that nothing in the current assertions supports.

The new tests sit next to the ones they extend. The header-count pair follows the first mapping test. The separator test comes before the fixed-width test. The full-run progress test follows the stopping test. Every test builds its own database through `TestDb.Fresh`, most by way of `WithFormat`, so ordering does not matter for correctness, only for reading.

No existing check is dropped or weakened. Every expectation that was there before remains: the filter string, the seven fields, the row values, the one stopping call and the kept old PLU. The file gains four new facts and three sharper ones, all about the format options the helper was written to vary.

@@ -44,6 +44,8 @@
             formats[0].ImportFormText(TestDb.TempFile("PLU\tName\tPrice\tUnit\r\n1\tApple\t2.50\t2\r\n2\tPear\t3.20\t\tflour\r\n3\tEgg\r\n4\tFig\t\t1\r\n"));
             DataTable plu = TestDb.Plu(db);
             Assert.Equal(4, plu.Rows.Count);
+            // The import replaces the PLUs that were there before.
+            Assert.Empty(plu.Select("PLUNo = 9"));
             Assert.Equal(2L, plu.Rows[0]["weightunit"]);
             Assert.Equal("Pear", plu.Rows[1]["name1"]);
             Assert.Equal(3.2, plu.Rows[1]["unitprice"]);
@@ -56,6 +58,28 @@
         }
 
         [Fact]
+        public void SkipsAsManyHeaderLinesAsTheFormatSays()
+        {
+            DbClass db = WithFormat(9, 2);
+            Format(0).ImportFormText(TestDb.TempFile("Price list\r\nPLU\tName\tPrice\tUnit\t\t\t\r\n8\tKiwi\t0.40\t1\t\t\t\r\n"));
+            DataTable plu = TestDb.Plu(db);
+            Assert.Equal(1, plu.Rows.Count);
+            Assert.Equal(8L, plu.Rows[0]["PLUNo"]);
+            Assert.Equal("Kiwi", plu.Rows[0]["name1"]);
+        }
+
+        [Fact]
+        public void ReadsTheFirstLineWhenTheFormatHasNoHeader()
+        {
+            DbClass db = WithFormat(9, 0);
+            Format(0).ImportFormText(TestDb.TempFile("5\tRice\t1.90\t1\t\t\t\r\n6\tOats\t2.10\t1\t\t\t\r\n"));
+            DataTable plu = TestDb.Plu(db);
+            Assert.Equal(2, plu.Rows.Count);
+            Assert.Equal("Rice", plu.Rows[0]["name1"]);
+            Assert.Equal(2.1, plu.Rows[1]["unitprice"]);
+        }
+
+        [Fact]
         public void TakesTheFieldsFromATablesColumns()
         {
             DbClass db = TestDb.Fresh();
@@ -65,6 +89,20 @@
             Assert.Equal("System.Int64", fields.IndexOf(0).FieldType);
             Assert.Equal("name1", fields.IndexOf(1).FieldName);
             Assert.Equal("System.Double", fields.IndexOf(2).FieldType);
+        }
+
+        [Fact]
+        public void ReadsLinesSplitByTheFormatsSeparator()
+        {
+            // 59 is a semicolon: the cells are split by the format's character, not by a tab.
+            DbClass db = WithFormat(59, 1);
+            Format(0).ImportFormText(TestDb.TempFile("PLU;Name;Price;Unit;;;\r\n7;Plum;1.75;2;;;\r\n"));
+            DataTable plu = TestDb.Plu(db);
+            Assert.Equal(1, plu.Rows.Count);
+            Assert.Equal(7L, plu.Rows[0]["PLUNo"]);
+            Assert.Equal("Plum", plu.Rows[0]["name1"]);
+            Assert.Equal(1.75, plu.Rows[0]["unitprice"]);
+            Assert.Equal(2L, plu.Rows[0]["weightunit"]);
         }
 
         [Fact]
@@ -102,10 +140,11 @@
         public void MapsAWeightUnitGivenByName()
         {
             DbClass db = WithFormat();
-            Format(0).ImportFormText(TestDb.TempFile("header\r\n4\tSalt\t0.90\tg\t\t\t\r\n5\tRice\t1.90\t1\t\t\t\r\n"));
+            Format(0).ImportFormText(TestDb.TempFile("header\r\n4\tSalt\t0.90\tg\t\t\t\r\n5\tRice\t1.90\t1\t\t\t\r\n6\tSugar\t1.20\tkg\t\t\t\r\n"));
             DataTable plu = TestDb.Plu(db);
             Assert.Equal(2L, plu.Rows[0]["weightunit"]);
             Assert.Equal(1L, plu.Rows[1]["weightunit"]);
+            Assert.Equal(1L, plu.Rows[2]["weightunit"]);
         }
 
         [Fact]
@@ -118,6 +157,18 @@
             format.ImportFormText(TestDb.TempFile("1,Apple,2.50,1,,,\r\n2,Pear,3.20,1,,,\r\n"));
             Assert.Equal(1, calls);
             Assert.Equal(1, TestDb.Plu(db).Rows.Count);
+        }
+
+        [Fact]
+        public void ReportsEveryLineToTheProgressHandler()
+        {
+            DbClass db = WithFormat(44, 0);
+            FieldItems format = Format(0);
+            int calls = 0;
+            format.OnPosition += (int position, int max, ref bool stop) => { calls++; };
+            format.ImportFormText(TestDb.TempFile("1,Apple,2.50,1,,,\r\n2,Pear,3.20,1,,,\r\n3,Fig,1.40,1,,,\r\n"));
+            Assert.Equal(3, calls);
+            Assert.Equal(3, TestDb.Plu(db).Rows.Count);
         }
 
         [Fact]
@@ -140,6 +191,7 @@
             DataTable plu = TestDb.Plu(db);
             Assert.Equal(1, plu.Rows.Count);
             Assert.Equal("Apple", plu.Rows[0]["name1"]);
+            Assert.Equal(2.5, plu.Rows[0]["unitprice"]);
         }
     }
 }
